When the daily sales summary fails or comes up blank, nothing records why. A database error in the fill, a parameter name the rdlc does not declare, or a failure during rendering surfaces as a bare exception, or only as the viewer's error page, with no hint of which report type, dates or financial year were requested. A reversed date range is accepted silently and yields an empty report. Support needs trace output that shows what the form was asked for, how many rows came back, which step failed and why. Behaviour and exceptions must stay unchanged.

The form does three things that can go wrong, and none of them leaves a trace. The constructors store a report type and a date range. The Load handler fills the summary table through the table adapter using `G_FY`, `v_reporttype`, `v_dt1` and `v_dt2`. It then builds six `ReportParameter` objects and passes them to `SetParameters`. Finally it calls `RefreshReport`. If any of these fails, the person looking into it sees only an exception, or the viewer's own error page, with nothing that ties it to the request.

The first weak spot is the parameterised constructor. Its comment says the arguments are stored with no check that `p_dt1` is not later than `p_dt2`. A caller passing from 10 April and to 5 April gets a form that loads without complaint, fills zero rows and shows an empty report. From the screen, that looks the same as a day with no sales. I do not want to start rejecting the range, because the constructor is public and other code may rely on it accepting whatever it is given. A warning in the trace is enough to tell the two cases apart.

The default constructor sets both dates to one day: `G_FYTO` when today is later than it, otherwise today. Someone opening the report from the menu after year end sees last March's figures and may think it is broken. Logging the chosen date, and whether it was held back to the end of the financial year, explains that. I can work this out from the existing line without changing it. If today is after `G_FYTO`, `v_dt1` is the year-end date, which is earlier than today. Otherwise it is today. So `v_dt1 < DateTime.Today` is exactly the held-back case. Keeping the original assignment means the date logic does not change at all.

Every trace line needs the same context: the type, both dates and the financial year. Rather than repeat a format string eight times, I want one small private method that builds that description. The dates should print as `yyyy-MM-dd`, so log lines read the same on every machine. This is deliberately different from the `fromdate` and `todate` parameters, which keep `ToString()` with the current culture and the time part, because the rdlc may depend on that text. A null `v_reporttype` is what the default constructor leaves, and the comment there says it means every type. It should print as a clear marker, not an empty gap.

For the fill, I wrap the single `Fill` call in a try/catch that logs the request and the full exception, then rethrows with a bare `throw;`. That keeps the original exception and stack trace, so whatever handles a Load failure today sees exactly the same thing. After a successful fill, I read `Rows.Count` from the typed table. Since `ClearBeforeFill` is true, that count is the result of this query alone. A count of zero becomes a warning, because an empty report is the most confusing outcome. Any other count is logged as information.

`SetParameters` is the second failure point. The comment above the parameters already notes that the names must match those declared in the rdlc. When they do not, the local report throws, and the message does not always show what was sent. So the call gets its own try/catch: it logs the error with the request, lists each parameter's name and first value, and rethrows. To list them, the array that is built inline today has to become a local variable first. The same array, in the same order, is then passed to `SetParameters`, so nothing changes for the report. `ReportParameter.Values` is a string collection. I guard the empty case, although every parameter here is built with exactly one value.

Rendering is the third point, and it does not throw into Load at all. The WinForms viewer processes the report in the background after `RefreshReport`, and reports failures through its `ReportError` event. I wire a handler for that event in `InitializeComponent`, next to the other viewer settings. That is where this file does all its wiring, including the Load handler, and it means the handler is in place before the form is shown. The handler only traces the exception along with the request. It leaves `Handled` unset, so the viewer still shows its own error page exactly as it does now. The `ToString()` of the exception already includes inner exceptions, which is usually where the real cause sits for processing errors, so I do not walk the chain by hand.

I also want a line after `RefreshReport` saying that rendering has started. Without it, a silent trace after the parameter step is ambiguous. With it, the log shows that Load finished and that any later problem belongs to the render and should appear through `ReportError`.

For the logging facility I use `System.Diagnostics.Trace`, with `TraceInformation`, `TraceWarning` and `TraceError`. It is in the standard library, needs only a `using System.Diagnostics;` at the top, and adds no dependency. Where the output goes is decided by the listeners in the application's configuration. With no configuration it goes to the debugger output, so nothing new has to be stored. I considered a `MessageBox` on failure, since `System.Windows.Forms` is already imported. But that changes what the user sees and would duplicate the viewer's error page, so I leave it out. Each message starts with the form's name so it can be found among other trace output.

The constructor comment that says the arguments are stored with no check becomes slightly untrue once a reversed range is traced. I reword it to say the range is still stored as given and only traced as a warning. The Fill comment about `ClearBeforeFill` stays accurate. So does the one saying the parameters are set before the refresh.

Here are two examples. A caller passes type "B2C", from 2024-04-10 and to 2024-04-05, with `G_FY` at some value. Today the form fills nothing and shows an empty summary, with no output anywhere. With the change, the constructor traces the request and then a warning that 2024-04-10 is later than 2024-04-05. Load traces the fill, then a warning that there are no rows for type=B2C, from=2024-04-10, to=2024-04-05. The screen still looks the same. In the second example, the rdlc has no "Address3" parameter. Today `SetParameters` throws from Load with only its own message. With the change, the trace shows the error with the request, then six lines giving CompanyName, Address, Address2, Address3, fromdate and todate with their values, and the same exception is then rethrown.

A few edge cases matter. `DescribeRequest` reads `MyGlobals.G_FY` in the constructor as well as in Load. That is a static read already made in Load, so it adds no new failure. `Convert.ToDateTime(MyGlobals.G_FYTO)` can already throw in the default constructor. I leave it where it is and add nothing in front of it. A midnight rollover between the assignment and the trace could mislabel the held-back flag once, which only affects a log line.

To test this, I would attach a listener that records messages and check four things. A reversed range produces the warning and still reaches Load. A zero-row fill produces the empty-report warning. A forced exception from `SetParameters` lists all six names and surfaces as the same exception type. A `ReportError` raised by the viewer is traced without `Handled` becoming true.

@@ -8,6 +8,7 @@
 namespace QuaraVex.Reports
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
 
     using System.Data;
@@ -81,6 +82,7 @@
             this.reportViewer1.Name = "reportViewer1";
             this.reportViewer1.Size = new System.Drawing.Size(873, 620);
             this.reportViewer1.TabIndex = 0;
+            this.reportViewer1.ReportError += new Microsoft.Reporting.WinForms.ReportErrorEventHandler(this.reportViewer1_ReportError);
             // 
             // dataSet_DailySalesReport
             // 
@@ -132,12 +134,22 @@
             // March and today falls after it, the range is that single day; otherwise it is today.
             // v_reporttype stays null here.
             v_dt1 = v_dt2 = DateTime.Today > Convert.ToDateTime(MyGlobals.G_FYTO) ? Convert.ToDateTime(MyGlobals.G_FYTO) : DateTime.Today;
+            // The date is earlier than today only when it was held back to the financial year end.
+            Trace.TraceInformation("DailySalesReportSummaryRDLC: default range {0:yyyy-MM-dd}{1}",
+                v_dt1, v_dt1 < DateTime.Today ? " (held at financial year end)" : "");
         }
 
         public DailySalesReportSummaryRDLC(string p_reporttype, DateTime p_dt1, DateTime p_dt2)
         {
-            // The arguments are stored as given, with no check that p_dt1 is not later than p_dt2.
+            // The arguments are stored as given; a p_dt1 later than p_dt2 is only traced as a
+            // warning, not rejected.
             InitializeComponent(); v_reporttype = p_reporttype;  v_dt1 = p_dt1;  v_dt2 = p_dt2;
+            Trace.TraceInformation("DailySalesReportSummaryRDLC: created for {0}", DescribeRequest());
+            if (v_dt1 > v_dt2)
+            {
+                Trace.TraceWarning("DailySalesReportSummaryRDLC: from date {0:yyyy-MM-dd} is later than to date {1:yyyy-MM-dd}; the report will most likely be empty",
+                    v_dt1, v_dt2);
+            }
         }
 
         private void DailySalesReportSummaryRDLC_Load(object sender, EventArgs e)
@@ -145,7 +157,27 @@
             // Rows are limited to the global financial year as well as the type and dates.
             // ClearBeforeFill is set, so each fill replaces the table's rows rather than adding to
             // them.
-            this.report_DailySalesReportSummaryTableAdapter.Fill(this.dataSet_DailySalesReport.Report_DailySalesReportSummary, QuaraVexBal.MyGlobals.G_FY, v_reporttype, v_dt1, v_dt2);
+            Trace.TraceInformation("DailySalesReportSummaryRDLC: filling {0}", DescribeRequest());
+            try
+            {
+                this.report_DailySalesReportSummaryTableAdapter.Fill(this.dataSet_DailySalesReport.Report_DailySalesReportSummary, QuaraVexBal.MyGlobals.G_FY, v_reporttype, v_dt1, v_dt2);
+            }
+            catch (Exception ex)
+            {
+                // Logged with the request so a failed query can be traced to its type and dates,
+                // then rethrown unchanged.
+                Trace.TraceError("DailySalesReportSummaryRDLC: fill failed for {0}: {1}", DescribeRequest(), ex);
+                throw;
+            }
+            int rowCount = this.dataSet_DailySalesReport.Report_DailySalesReportSummary.Rows.Count;
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning("DailySalesReportSummaryRDLC: no rows for {0}; the report will be empty", DescribeRequest());
+            }
+            else
+            {
+                Trace.TraceInformation("DailySalesReportSummaryRDLC: {0} row(s) for {1}", rowCount, DescribeRequest());
+            }
 
             // These names have to match parameters declared in the rdlc.
             ReportParameter myCompanyParam = new ReportParameter("CompanyName", MyGlobals.G_FIRMNAME);
@@ -158,7 +190,22 @@
             ReportParameter todateParam = new ReportParameter("todate", v_dt2.ToString());
             // The parameters are set before the refresh, so the header shows the current firm and
             // dates.
-            this.reportViewer1.LocalReport.SetParameters(new ReportParameter[] { myCompanyParam, myAddressParam, myAddress2Param, myAddress3Param, fromdateParam, todateParam });
+            ReportParameter[] reportParams = new ReportParameter[] { myCompanyParam, myAddressParam, myAddress2Param, myAddress3Param, fromdateParam, todateParam };
+            try
+            {
+                this.reportViewer1.LocalReport.SetParameters(reportParams);
+            }
+            catch (Exception ex)
+            {
+                // A name the rdlc does not declare fails here; list what was sent so the mismatch
+                // is plain, then rethrow unchanged.
+                Trace.TraceError("DailySalesReportSummaryRDLC: setting parameters failed for {0}: {1}", DescribeRequest(), ex);
+                foreach (ReportParameter p in reportParams)
+                {
+                    Trace.TraceError("DailySalesReportSummaryRDLC:   parameter {0} = {1}", p.Name, p.Values.Count > 0 ? p.Values[0] : "(no value)");
+                }
+                throw;
+            }
             this.reportViewer1.LocalReport.Refresh();
 
             // Print layout and page-width zoom are set before RefreshReport, which starts the
@@ -166,6 +213,28 @@
             this.reportViewer1.SetDisplayMode(DisplayMode.PrintLayout);
             this.reportViewer1.ZoomMode = ZoomMode.PageWidth;
             this.reportViewer1.RefreshReport();
+            // Rendering continues in the background; failures from here on arrive through
+            // reportViewer1_ReportError.
+            Trace.TraceInformation("DailySalesReportSummaryRDLC: render started for {0}", DescribeRequest());
+        }
+
+        /// <summary>
+        /// Traces rendering errors with the request that caused them. Handled is left unset, so
+        /// the viewer still shows its own error page.
+        /// </summary>
+        private void reportViewer1_ReportError(object sender, ReportErrorEventArgs e)
+        {
+            Trace.TraceError("DailySalesReportSummaryRDLC: report error while rendering {0}: {1}", DescribeRequest(), e.Exception);
+        }
+
+        /// <summary>
+        /// One-line description of what this form was asked to show, for trace output. A null
+        /// report type is the default constructor's every-type request.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format("type={0}, from={1:yyyy-MM-dd}, to={2:yyyy-MM-dd}, fy={3}",
+                v_reporttype ?? "(null, every type)", v_dt1, v_dt2, MyGlobals.G_FY);
         }
     }
 }
